Parameters can be added under nested names such as `user[address][city]`, but the collection cannot be asked for them the same way. Getting that name finds nothing and checking whether it exists answers false, so callers must walk the levels by hand. Building a collection from an existing one also silently loses everything below the first level.

Make the bracket notation work for every lookup as it does for adding, and make copying keep nested parameters at any depth. Plain names must behave as before. A lookup whose bracket is never closed should simply find nothing.

The collection understands bracketed names in one direction only. `Add` splits off the part in front of the first bracket, finds or creates a subcollection for it, and hands the remainder down. `GetItem`, on the other hand, passes the whole name to `_items.TryGetValue` and returns null when that misses. `Exists` asks `_items.ContainsKey` with the whole name too. Neither of them ever looks inside a subcollection.

A concrete case shows the gap. Adding `user[address][city]` with the value `Oslo` stores an item under `user`, which holds `address`, which holds `city`. `Get("user[address][city]")` then searches the top level for a key spelled exactly like that. No such key exists, because `Add` has taken the name apart, so the result is null, and `Exists` with the same name returns false. The parameter is there, but the name it arrived under does not lead to it.

The copying constructor has a related hole. It loops over the parameters and, for each one, adds the parameter's own strings under `parameter.Name`. A subcollection's children are not among those strings, so they are never visited. If the source holds `user[name]` with the value `Ann`, the copy gets at most a `user` entry with whatever values `user` itself has, and `name` is gone without any sign of it.

Both problems have one root: nested names are a concept of `Add` alone. I want the rest of the class to share it, and above all to share the same reading of a name. If lookups had their own parser, the two could drift apart on odd input, and a name that was accepted on the way in might not be found on the way out. So I move the bracket handling into `GetNestedName` and let both directions use it.

`GetNestedName` takes the name and the position of the first opening bracket, drops everything up to and including that bracket, and removes the first closing bracket that follows. For `user[address][city]` the bracket is at position 4, what follows is `address][city]`, and the result is `address[city]`. One level down, the bracket is at position 7 and the result is `city`. These are the same string operations `Add` performs today, so the tree it builds keeps its shape.

In `GetItem` I keep the direct dictionary lookup first. A plain name that is present is answered there exactly as now, and a null name still meets `TryGetValue` before any other code touches it, so the exception for it does not change. Only after a miss do I look for a bracket. Without one the answer is null, as today. With one, I fetch the child for the leading part and ask it for the nested name. Every step consumes one opening bracket, so the descent always ends.

Following the example through the new lines: the direct lookup of `user[address][city]` misses, the leading part `user` is found, and that item is asked for `address[city]`. It finds `address` and asks it for `city`, which is a direct hit. `Get` returns that item. If `address` had no `city`, or `user` had no `address`, the null travels back up and the caller sees an ordinary miss.

Unclosed brackets need different treatment on the two sides. When adding `user[address`, the search for the closing bracket gives -1 today and `Remove` throws an `ArgumentOutOfRangeException`. `GetNestedName` contains the same calls, so adding such a name still fails in the same way. A lookup of that name returns null at present, and it would be a regression to start throwing there. `GetItem` therefore checks that a closing bracket follows before it calls the helper, and returns null if none does. The check is repeated at each level, so `user[address][city` is also just not found.

An empty pair of brackets deserves a thought as well. `tags[]` splits into `tags` and an empty nested name, and `Add` stores a child under the empty key. A lookup of `tags[]` now splits the same way and reaches that child, which is the behaviour I would expect from a shared parser. A lookup of `tags` still gives the outer item.

`Exists` becomes a question to `GetItem`. For plain names this is equivalent to `ContainsKey`, since every stored item is a real object: `Add` and the new `GetOrAddItem` only ever put in freshly constructed collections. The string indexer of `IParameterCollection` and the public indexer should pick up nested names through `GetItem` too, so there I only write the contract down, and a test should confirm both.

For copying I considered building full bracketed names and feeding them to `Add`, which would avoid a second recursive method. It is the clumsier route: a prefix has to be glued together correctly at every depth only to be taken apart again immediately. Recursing over the subcollections matches the structure directly. `CopyFrom` adds the parameter's own values just as the constructor does now, and if the parameter is an `ArrayParameterCollection` with children, it continues with those children in the corresponding item of the copy.

`GetOrAddItem` serves both `Add` and `CopyFrom`. It holds the find-or-create step that sits inside `Add` today, including the empty string as the initial value of a new subcollection. In the copy the item normally exists already, because its own values have just been added, but a parameter without values and with children must not be lost, and this covers it. A parameter that has neither values nor children is still not copied. Sources whose parameters are not `ArrayParameterCollection` instances go through the same value loop as before.

The copy builds new items at every level instead of sharing the source's subcollections. Putting the existing objects straight into the new dictionary would be shorter, but a later `Add` to the copy would then show up in the source as well, which nobody would expect from a constructor that copies. What callers will notice is limited to two things: bracketed names that used to be missed are now found, and copies contain their nested parameters.

Tests should add `user[address][city]` and check `Get`, `Exists` and both indexers with the full name, along with a missing leaf, a missing middle level, `tags[]`, and the unclosed forms, which must give null or false. Adding an unclosed name should still throw. For copying, a source with two levels of nesting and a repeated nested name should come out with the same values at each level, and adding to the copy afterwards should leave the source as it was.

@@ -6,7 +6,9 @@
     /// Collection of parameters.
     /// </summary>
     /// <remarks>
-    /// Uses the query string notation for nested objects.
+    /// Uses the query string notation for nested objects: <c>user[address][city]</c> is the
+    /// parameter <c>city</c> in the subcollection <c>address</c> of <c>user</c>. The notation
+    /// can be used both when adding parameters and when looking them up.
     /// </remarks>
     public class ArrayParameterCollection : Parameter, IParameterCollection
     {
@@ -31,14 +33,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayParameterCollection"/> class.
         /// </summary>
-        /// <param name="collection">The collection.</param>
+        /// <param name="collection">The collection to copy, including nested parameters.</param>
         public ArrayParameterCollection(IEnumerable<IParameter> collection)
             : base("root", string.Empty)
         {
-            foreach (IParameter parameter in collection)
+            CopyFrom(collection);
+        }
+
+        /// <summary>
+        /// Adds copies of all parameters, and of everything nested below them.
+        /// </summary>
+        /// <param name="parameters">Parameters to copy.</param>
+        private void CopyFrom(IEnumerable<IParameter> parameters)
+        {
+            foreach (IParameter parameter in parameters)
             {
                 foreach (string value in parameter)
                     Add(parameter.Name, value);
+
+                // the values above do not include the children of a subcollection.
+                ArrayParameterCollection nested = parameter as ArrayParameterCollection;
+                if (nested != null && nested.Count > 0)
+                    GetOrAddItem(parameter.Name).CopyFrom(nested._items.Values);
             }
         }
 
@@ -47,6 +63,8 @@
         /// <summary>
         /// Retrieves the specified property or subcollection
         /// </summary>
+        /// <param name="name">Name, can be nested: <c>user[address][city]</c>.</param>
+        /// <returns>Property or subcollection if found; otherwise <c>null</c>.</returns>
         public ArrayParameterCollection this[string name]
         {
             get
@@ -55,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds an item, following nested names down through the subcollections.
+        /// </summary>
+        /// <returns>Item if found; otherwise <c>null</c>.</returns>
         private ArrayParameterCollection GetItem(string name)
         {
             IParameter value;
@@ -63,12 +85,50 @@
                 return (ArrayParameterCollection)value;
             }
 
-            return null;
+            // not a direct child, but the name may point further down.
+            int index = name.IndexOf('[');
+            if (index == -1 || name.IndexOf(']', index) == -1)
+                return null;
+
+            ArrayParameterCollection child = GetItem(name.Substring(0, index));
+            return child == null ? null : child.GetItem(GetNestedName(name, index));
+        }
+
+        /// <summary>
+        /// Finds a direct child, or creates an empty one if it does not exist.
+        /// </summary>
+        /// <param name="name">Name without brackets.</param>
+        /// <returns>Existing or created item.</returns>
+        private ArrayParameterCollection GetOrAddItem(string name)
+        {
+            ArrayParameterCollection item = GetItem(name);
+            if (item == null)
+            {
+                item = new ArrayParameterCollection(name, string.Empty);
+                _items.Add(name, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the name relative to the subcollection in front of the first bracket.
+        /// </summary>
+        /// <param name="name">Nested name, <c>user[address][city]</c>.</param>
+        /// <param name="index">Position of the first opening bracket.</param>
+        /// <returns>Relative name, <c>address[city]</c>.</returns>
+        private static string GetNestedName(string name, int index)
+        {
+            name = name.Remove(0, index + 1);
+            index = name.IndexOf(']');
+            return name.Remove(index, 1); // remove ]
         }
 
         /// <summary>
         /// Retrieves the specified property or subcollection
         /// </summary>
+        /// <param name="name">Name, can be nested: <c>user[address][city]</c>.</param>
+        /// <returns>Property or subcollection if found; otherwise <c>null</c>.</returns>
         public IParameter Get(string name)
         {
             return GetItem(name);
@@ -86,16 +146,8 @@
             {
                 // nested
                 string part = name.Substring(0, index);
-                name = name.Remove(0, index + 1);
-                index = name.IndexOf(']');
-                name = name.Remove(index, 1); // remove ]
-                ArrayParameterCollection col = GetItem(part);
-                if (col == null)
-                {
-                    col = new ArrayParameterCollection(part, string.Empty);
-                    _items.Add(part, col);
-                }
-                col.Add(name, value);
+                name = GetNestedName(name, index);
+                GetOrAddItem(part).Add(name, value);
             }
             else
             {
@@ -113,9 +165,10 @@
         /// <summary>
         /// returns true if the specified name exists.
         /// </summary>
+        /// <param name="name">Name, can be nested: <c>user[address][city]</c>.</param>
         public bool Exists(string name)
         {
-            return _items.ContainsKey(name);
+            return GetItem(name) != null;
         }
 
         /// <summary>
@@ -127,6 +180,10 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Gets the value of the specified property, <c>null</c> if it does not exist.
+        /// </summary>
+        /// <param name="name">Name, can be nested: <c>user[address][city]</c>.</param>
         string IParameterCollection.this[string name]
         {
             get
